Rendering an object identifier in dotted form takes more steps than the work needs. The decoded numbers are copied into a list, the first is removed, two others are inserted in its place, and everything is copied again to strings and an array before joining. The splitting and decoding helpers add index loops and array copies of their own. Please make this code read directly as what it does: split, decode, unpack the first two arcs, write the rest. The dotted text and the failures for empty content or oversized arcs must stay exactly as they are.

GetValue is meant to do something simple: take the decoded numbers, turn the first into two arcs, and write everything with dots in between. What it does today is list surgery. It copies the result of GetSubIds into a new List<int>, reads element 0, removes it, then inserts two values at positions 0 and 1, with the insertions written out separately in each branch of an if. Only then does it build a second list of strings, copy that to an array and hand it to string.Join. To check the 40*X+Y rule I have to track index shifts that have nothing to do with the rule.

The helpers have the same habit. GetSubIds collects ints in a list only to return an array, which GetValue immediately wraps in a list again. GetSubIdsContents gathers every group into a list of byte arrays, returns a jagged array, and its only visible job there is to be walked once from front to back. All the loops use an index that serves for nothing except fetching the current element.

The first change is in how the leading pair is computed. The arc is 2 when firstId is at least 80 and firstId / 40 otherwise, and the second number is firstId minus 40 times that arc. Below 80 the quotient is 0 or 1, so the subtraction equals firstId % 40; from 80 up it equals firstId - 80. Both existing branches therefore collapse into one expression and one subtraction, and the list never has to be modified. The comment about the packing still describes this correctly and can stay.

Take the content bytes 2A 86 48. The groups are 2A and 86 48, which decode to 42 and 840. Today the list goes from 42, 840 to just 840, then to 1, 840, then to 1, 2, 840, and the join gives "1.2.840". With the new lines the list stays 42, 840; the arc is 42 / 40 = 1, the remainder is 42 - 40 = 2, and the loop starting at index 1 appends 840. The text is again "1.2.840".

The other branch deserves the same check. A single byte 64 decodes to 100: today the code inserts 2 and 20, and the new code picks arc 2 and writes 100 - 80 = 20, so both give "2.20". At the boundary, 79 gives "1.39" and 80 gives "2.0" either way. Since a group is built up from seven-bit values with checked arithmetic, firstId is never negative, so there is no odd case for the division to get wrong.

For writing the text I prefer a StringBuilder to keeping string.Join. The join wants a string array here, and that array is the reason for the second list and its conversion loop. Appending the first two numbers and then a dot before each later one needs neither, and only costs a using for System.Text. LINQ would also be short, but the explicit ToArray before the join hints that the code may target an older framework, and I would rather not add a dependency on that for a tidy-up.

For the groups, an iterator is the natural fit: GetSubIdsContents yields each byte array as soon as a byte with a clear top bit closes it. I did consider going further and accumulating the integer directly while walking Content, dropping the byte arrays altogether. That would quietly change a case: trailing bytes that all have the top bit set form no group and are dropped today, never decoded. A running accumulator could overflow on such a tail and throw. Decoding only complete groups keeps 2A 86 rendering as "1.2", with the dangling 86 ignored.

Laziness brings its own question, namely when an overflow surfaces. GetSubIds still runs through all the groups and fills its list before GetValue reads index 0, so an oversized arc anywhere in the content stops the call before any text is produced, as now. I want that written next to the iterator, because someone might later pass the sequence straight through. Returning List<int> also matters for empty content: the access at index 0 is still a list access, so the exception is of the same type as today.

In DecodeNumber the two checked assignments say one thing, shift by seven bits and add the next seven, so one checked expression covers both the multiplication and the addition. The group 88 80 80 80 00 reaches 16777216 after four bytes, and the next multiplication by 128 would be 2147483648, which exceeds int and throws OverflowException before and after. The group 87 FF FF FF 7F gives 2147483647 in both forms.

Outside callers should notice nothing. GetValue keeps its signature and its text, which matters because the signed-data code compares it with "1.2.840.113549.1.7.2". The methods that change their return type are private. Iterating Content with foreach reads it once instead of on every pass; Content is probably a plain byte array, so that makes no difference to the result.

Tests should pin the text rather than the structure: 2A 86 48 gives "1.2.840", first values 39, 40, 79, 80 and 100 give "0.39", "1.0", "1.39", "2.0" and "2.20", and 2A 86 gives "1.2". Alongside those I would assert ArgumentOutOfRangeException for empty content and OverflowException for an oversized arc placed after a valid first group, since these are the behaviours a rewrite like this could disturb without anyone seeing it in ordinary identifiers.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Copypasted.JetBrains.Annotations;
 
 namespace TelnoVik.GARLENOR.Cryptography.AsnParser
@@ -34,65 +35,56 @@
         [NotNull]
         public string GetValue()
         {
-            var values = new List<int>(GetSubIds());
+            List<int> subIds = GetSubIds();
             // Empty content yields no groups, so this index access throws.
-            int firstId = values[0];
-            values.RemoveAt(0);
+            int firstId = subIds[0];
             // The first group packs two arcs as 40*X+Y; values from 80 up belong to arc 2, e.g. 42
             // gives 1.2 and 100 gives 2.20.
-            if (firstId >= 80)
-            {
-                values.Insert(0, 2);
-                values.Insert(1, firstId - 80);
-            }
-            else
-            {
-                values.Insert(0, firstId / 40);
-                values.Insert(1, firstId % 40);
-            }
-            var str = new List<string>();
-            for (int i = 0; i < values.Count; i++)
-                str.Add(values[i].ToString());
-            return string.Join(".", str.ToArray());
+            int firstArc = firstId >= 80 ? 2 : firstId / 40;
+            int secondArc = firstId - 40 * firstArc;
+
+            var result = new StringBuilder();
+            result.Append(firstArc).Append('.').Append(secondArc);
+            // Every later group is one arc of its own.
+            for (int i = 1; i < subIds.Count; i++)
+                result.Append('.').Append(subIds[i]);
+            return result.ToString();
         }
 
-        private int[] GetSubIds()
+        private List<int> GetSubIds()
         {
-            byte[][] subIds = GetSubIdsContents();
             var result = new List<int>();
-            for (int i = 0; i < subIds.Length; i++)
-                result.Add(DecodeNumber(subIds[i]));
-            return result.ToArray();
+            foreach (byte[] encodedNumber in GetSubIdsContents())
+                result.Add(DecodeNumber(encodedNumber));
+            return result;
         }
 
-        private byte[][] GetSubIdsContents()
+        // Groups are produced one at a time. GetSubIds decodes all of them before any arc is
+        // rendered, so an oversized arc throws wherever it stands in the content.
+        private IEnumerable<byte[]> GetSubIdsContents()
         {
-            var result = new List<byte[]>();
             var currentNumber = new List<byte>();
-            for (int i = 0; i < Content.Length; i++)
+            foreach (byte currentByte in Content)
             {
-                byte currentByte = Content[i];
                 currentNumber.Add(currentByte);
                 // A clear top bit ends a group; trailing bytes that all have the top bit set form
                 // no group and are dropped.
                 if ((currentByte & 0x80) == 0)
                 {
-                    result.Add(currentNumber.ToArray());
+                    yield return currentNumber.ToArray();
                     currentNumber.Clear();
                 }
             }
-			return result.ToArray();
         }
 
         private static int DecodeNumber(byte[] encodedNumber)
         {
             var result = 0;
-            for (int i = 0; i < encodedNumber.Length; i++)
+            foreach (byte currentByte in encodedNumber)
             {
                 // Seven bits per byte, most significant first: 86 48 gives 6*128+72 = 840; checked
                 // arithmetic turns an oversized arc into OverflowException.
-                result = checked(result * 128);
-                result = checked(result + (encodedNumber[i] & 0x7f));
+                result = checked(result * 128 + (currentByte & 0x7f));
             }
             return result;
         }
